The behaviour flags on a quote status are independent switches, and the rules for combining them exist only in comments, if at all. A shop can end up with a status that is both draft and rejected, with two approved statuses, or with none, and nothing in the model can tell. We want a way to put a shop's quote statuses to the model and get back plain sentences an admin can act on, or nothing when the set is sound. Deactivated statuses should not count towards the single approved one. Stored data and existing behaviour stay as they are.

The flags on QuoteStatusLookup are meant to replace hardcoded switches, and the class comment invites admins to add statuses that opt in to the same behaviour. That makes the flags the thing the rest of the program is supposed to trust. Each one is a plain bool with a setter, though, so no flag knows about the others. The comment on IsApprovedStatus says exactly one row should carry it on a shop with custom statuses, but that sentence is the only place the rule lives in this class.

Two different mistakes follow from that. The first sits within a row: nothing stops IsDraftStatus and IsRejectedStatus both being true, even though the rejected flag is described as terminal and a draft is plainly not finished. The second sits across rows: two rows can both be approved, or none can. Code that looks for the approved row then probably gets an arbitrary one or nothing at all, depending on how it queries. I have not checked those queries, but the rule is worth enforcing whatever they do.

I could make the setters exclusive, so that turning on one flag clears the rest. I don't want that on an entity which is loaded through a repository: values arrive in whatever order the mapper assigns them, and a setter with side effects could silently change what a stored row says. Collapsing the four bools into one enum property would be cleaner in the abstract, but it changes the stored shape and every reader of the flags. It also would not help with the approved count, which no single row can decide.

So I prefer a check that only reads. FindFlagProblems is static and takes the shop's rows, because the approved rule belongs to the set and not to a row. It returns a list of sentences instead of throwing, since an admin who has made two mistakes should see both at once. Being methods, neither it nor the private helper GetFlagLabels should add anything to the mapped columns, and the flags keep their names, types and defaults.

Take a shop with an active row 'Approved' and a custom active row 'Deposit Paid', both with IsApprovedStatus set. Today that is simply two objects with a true value each, and the class has no opinion. With the check, the result is one sentence: "Only one active status can be marked as Approved, but 'Approved' and 'Deposit Paid' are." If the admin deactivates 'Approved', the same call returns an empty list.

Now add an active row 'On Hold' with both IsDraftStatus and IsRejectedStatus true to that repaired shop. The result is "Status 'On Hold' is marked as Draft and Rejected; choose one." The labels come out in a fixed order, draft, approved, rejected, converted, so the wording does not depend on how the row was filled in. A row with no flags at all passes, which matters because a purely informational custom status is legitimate.

Inactive rows need some care. They stay in place so existing quotes keep their reference, which means a retired approved row has to be allowed to keep its flag; otherwise replacing it would force someone to alter what old quotes mean. I therefore count only active rows towards the single approved one. Conflicting flags are still reported on inactive rows, because quotes can still point at them and would be read both ways. The comments on IsApprovedStatus and IsActive need to say this, as "exactly one row" is no longer precise enough.

I am deliberately not limiting the other three flags to one row each. The present comments state such a limit only for approved, and the class comment encourages custom statuses to opt in, so two rejected statuses for different reasons look reasonable. The comment on IsRejectedStatus should spell out that difference. The caller also has to pass the shared defaults along with the shop's own rows, since shared rows are visible to every shop and an approved one among them counts. An empty sequence reports that no active status is approved, which is the honest answer.

Nothing calls the check by itself, so the lookup editor still has to invoke it before saving and decide whether to block or warn; that belongs with the editor. Tests should pin down a sound set giving an empty list, two active approved rows, one active plus one inactive approved row, no approved row, a row with two flags while active and again while inactive, and two rejected rows passing. A case with both kinds of problem should confirm that both sentences come back.

@@ -7,7 +7,8 @@
 /// the seeded rows mirror the quote status enum (same `StatusCode` convention). Each
 /// flag below (`IsApprovedStatus`, `IsDraftStatus`, …) is the data-driven replacement
 /// for hardcoded switches — new statuses added through the lookup editor can opt in to
-/// the same behaviour without a code change.
+/// the same behaviour without a code change. A row should carry at most one of these
+/// flags; <see cref="FindFlagProblems"/> checks a shop's whole set.
 ///
 /// Rows where `CompanyId == null` are shared defaults visible to every shop.
 /// `IsSystemDefined=true` rows can't be deleted from the UI; their `StatusCode`
@@ -42,8 +43,8 @@
     public string? IconClass { get; set; }
 
     /// <summary>
-    /// True for the "Approved" status. On a shop with custom statuses, exactly one row
-    /// should carry this flag.
+    /// True for the "Approved" status. On a shop with custom statuses, exactly one active
+    /// row should carry this flag; a deactivated row may keep it for its existing quotes.
     /// </summary>
     public bool IsApprovedStatus { get; set; }
 
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// True for the "Rejected" status. Terminal — the customer rejected the quote.
+    /// Unlike the approved flag, <see cref="FindFlagProblems"/> lets several rows share it.
     /// </summary>
     public bool IsRejectedStatus { get; set; }
 
@@ -69,6 +71,7 @@
 
     /// <summary>
     /// Inactive rows stay in place so existing quotes keep their status reference.
+    /// They don't count as the shop's approved row, but their flags still must not conflict.
     /// </summary>
     public bool IsActive { get; set; } = true;
 
@@ -82,4 +85,46 @@
     /// Quotes currently in this status.
     /// </summary>
     public virtual ICollection<Quote> Quotes { get; set; } = new List<Quote>();
+
+    /// <summary>
+    /// Checks the behaviour flags across one shop's statuses and describes each problem
+    /// in a sentence an admin can act on. An empty result means the set is sound.
+    /// </summary>
+    /// <param name="shopStatuses">Every row the shop can see, shared defaults included.</param>
+    public static IReadOnlyList<string> FindFlagProblems(IEnumerable<QuoteStatusLookup> shopStatuses)
+    {
+        var problems = new List<string>();
+        var approved = new List<string>();
+
+        foreach (var status in shopStatuses)
+        {
+            // Inactive rows are checked too: existing quotes can still point at them.
+            var labels = status.GetFlagLabels();
+            if (labels.Count > 1)
+                problems.Add($"Status '{status.DisplayName}' is marked as {string.Join(" and ", labels)}; choose one.");
+
+            if (status.IsActive && status.IsApprovedStatus)
+                approved.Add($"'{status.DisplayName}'");
+        }
+
+        if (approved.Count == 0)
+            problems.Add("No active status is marked as Approved.");
+        else if (approved.Count > 1)
+            problems.Add($"Only one active status can be marked as Approved, but {string.Join(" and ", approved)} are.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Labels of the behaviour flags set on this row, in a fixed order.
+    /// </summary>
+    private List<string> GetFlagLabels()
+    {
+        var labels = new List<string>();
+        if (IsDraftStatus) labels.Add("Draft");
+        if (IsApprovedStatus) labels.Add("Approved");
+        if (IsRejectedStatus) labels.Add("Rejected");
+        if (IsConvertedStatus) labels.Add("Converted");
+        return labels;
+    }
 }
